The result of validating a delivered order reads as "no error" even when nothing filled it in, so an empty or half-filled result looks the same as a good one. Anyone using it has to test each nullable identifier by hand and word their own explanation. I want the result itself to say whether it is usable for a given step, where the caller states which identifiers that step needs. It should also give a readable reason when it is not usable, including when the error flag is set with a blank message. Existing properties and their values must stay as they are.

The class carries an error flag, a message and a handful of identifiers for a delivered order. The flag is a plain bool, so on a fresh instance it is false, and the existing comment says outright that this reads as no error until something sets it. The identifiers are nullable and start as null. Put together, a result that nobody filled in claims success while holding nothing that a next step could work with.

The cause is that the type has only one signal of success and that signal defaults to the good answer. The nullable fields do hold the information needed to spot the problem, because null is kept apart from zero, but nothing in the class combines the two. Every consumer is left to remember that a false flag is only half of the check. Both the BLL and the DAL expose ValidarPedidoEntregue with this return type, so the check belongs on the type they share.

A tempting shortcut is to make the flag itself smarter, for example by having Erro return true while identifiers are missing. I reject that. The flag is a mapped column called erro, and its getter should report what was stored. Changing it would alter what current callers get, and a result that is being filled property by property would report an error halfway through. The new answer has to sit beside the flag.

The next question is which identifiers count as required. I cannot settle that once for everyone. A step that deals only with the company needs Grupo and Empresa, while another may need the quotation, and an order without an administrator is probably legitimate in some flows. So the caller states what it needs, and the class answers against that set. A fixed rule that demands all six would reject results that are good enough for the step at hand.

To state the set I use a flags enum with one member per identifier, plus Nenhum and Todos. Strings would also work, but a misspelt name would only surface at run time, and combining several would need an array at each call. With flags, a caller writes Grupo combined with Empresa and the compiler checks both names. The members carry the same names as the properties, which keeps the link obvious and lets the messages use them directly.

The core is ObterAusentes, which collects every identifier that is absent and then masks the outcome with the required set. Masking at the end keeps each test independent of what was asked, so adding an identifier later means one more test here, besides one more enum member, its place in Todos and its entry in the list of names used for the message. PodeProcessar then combines that with the flag: the result is usable only when Erro is false and nothing required is absent. These methods only read the fields, so they trigger none of the property hooks.

Absence needs an exact meaning. For the numeric identifiers it is null and nothing else, because the existing comment makes a point of keeping "not set" apart from zero, and treating zero as missing would undo that distinction. For CodigoPedido, which is a string, I also count an empty or blank text as absent, since a code made of spaces cannot identify an order. The comment on that property says so, because this is the one identifier with a rule of its own.

AmbienteEmissao deserves a caution. It is a plain nullable int and its comment says any integer can be stored. Checking that a value is present does not show that it names a real environment, and I do not want PodeProcessar to suggest otherwise. Validating the number would mean tying this type to the enum used elsewhere, which is a different decision, so the comment states the limit instead.

The readable reason comes from ObterPendencia, and the order of its checks matters. When Erro is set, the message that came with the failure is the best explanation, so it is returned untouched even if identifiers are also missing; on a failed validation, missing identifiers are probably just a consequence. If that message is blank, a standard text replaces it, so the caller never shows an empty line. Only with the flag clear does it name the missing identifiers, and it returns null when there is nothing to report.

There is a trap in building the list of names. Calling ToString on a flags value normally gives the member names separated by commas, which looks like exactly what I need. But when all six identifiers are missing, the value equals Todos and ToString gives just that word, which tells the reader nothing about what to supply. So I walk the six single members in a fixed order and join their names. The empty result, the very case that motivates this work, is the one that would hit the trap.

Take a new instance with nothing assigned. Today Erro gives false, and a caller that looks only at the flag carries on with a null Grupo and a null Empresa. With the new methods, PodeProcessar asked for Grupo and Empresa gives false, and ObterPendencia gives "Faltam identificadores no pedido entregue: Grupo, Empresa." Erro on that same instance still gives false.

Now take a result with CodigoPedido "123", Grupo 0 and Empresa 5, and the other three identifiers null. Asked for Grupo and Empresa, PodeProcessar gives true and ObterPendencia gives null, because zero is a value. Asked for Todos, PodeProcessar gives false and the text names IdCotacaoEletronica, IdAdministradora and AmbienteEmissao in that order. Asked for Nenhum, only the flag decides, so it gives true.

The mapping of CodigoPedido declares varchar as its SQL type but Boolean as its DbType, which looks wrong. I leave it alone here. Whatever reads these attributes probably depends on them, and correcting one could change how values are loaded or sent, so that has to be checked against the mapper separately. This work only needs the values held by the object, and none of the attributes change.

Tests should pin both examples above, and the all-missing case should assert that each of the six names appears rather than Todos. They should also cover a CodigoPedido made only of spaces, an Erro result whose Mensagem comes back verbatim despite missing identifiers, and an Erro result with a blank Mensagem, which gives "Pedido recusado sem mensagem de erro." A last check should confirm that Erro and Mensagem hold the same values after the new methods are called, since asking a question must not alter the result.

@@ -4,13 +4,41 @@
  * Each property sets its private field between calls to the BaseTypes OnPropertyChanging and
  * OnPropertyChanged hooks. Each also has an AtributoCampo giving its column name, SQL type and
  * DbType. Unlike the two processing result types, this class is not marked [Serializable].
+ * IdentificadorPedidoEntregue names the identifiers, and the methods after the properties tell
+ * whether a result carries the ones a caller needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DrateVio.Virtual.Types;
 
 namespace DrateVio.Virtual.Types.CotacaoEletronica
 {
+    /// <summary>
+    /// Names the identifiers a RetornoValidaPedidoEntregue can carry, so that a caller can say which
+    /// ones its next step needs. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum IdentificadorPedidoEntregue
+    {
+        Nenhum = 0,
+        CodigoPedido = 1,
+        Grupo = 2,
+        Empresa = 4,
+        IdCotacaoEletronica = 8,
+        IdAdministradora = 16,
+        AmbienteEmissao = 32,
+
+        /// <summary>
+        /// Every identifier above.
+        /// </summary>
+        Todos = CodigoPedido | Grupo | Empresa | IdCotacaoEletronica | IdAdministradora | AmbienteEmissao
+    }
+
+    /// <summary>
+    /// Result of validating a delivered order. A false Erro does not mean that the identifiers were
+    /// filled, so callers should ask PodeProcessar before relying on them.
+    /// </summary>
     public class RetornoValidaPedidoEntregue: BaseTypes
     {
         #region Atributos
@@ -21,7 +49,8 @@
         private string _codigoPedido;
         /// <summary>
         /// The identifier fields are nullable, so every one starts as null on a new instance, which
-        /// keeps "not set" apart from zero.
+        /// keeps "not set" apart from zero. ObterAusentes relies on that: null is absent, while zero
+        /// is a value.
         /// </summary>
         private int? _grupo;
         private int? _empresa;
@@ -31,7 +60,8 @@
 
         /// <summary>
         /// The flag is a plain bool, so it defaults to false and reads as no error until something
-        /// sets it.
+        /// sets it. It says nothing about the identifiers; PodeProcessar checks the flag and them
+        /// together.
         /// </summary>
         [AtributoCampo(NomeCampo = "erro", TipoSql="boolean", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Boolean)]
         public bool Erro
@@ -56,6 +86,9 @@
         }
 
 
+        /// <summary>
+        /// ObterPendencia returns this text unchanged when Erro is set, unless it is blank.
+        /// </summary>
         [AtributoCampo(NomeCampo = "mensagem", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
         public string Mensagem
         {
@@ -96,6 +129,10 @@
         }
 
 
+        /// <summary>
+        /// The only identifier held as text. ObterAusentes treats an empty or blank code as absent,
+        /// just like null.
+        /// </summary>
         [AtributoCampo(NomeCampo = "codigopedido", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Boolean)]
         public string CodigoPedido
         {
@@ -139,7 +176,8 @@
 
         /// <summary>
         /// Configuracao and RetornoWSUsuarioPortal carry group and company as non-nullable ints.
-        /// Here either one may be null.
+        /// Here either one may be null, and ObterAusentes then reports it to a caller that requires
+        /// it.
         /// </summary>
         [AtributoCampo(NomeCampo = "empresa", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int64)]
         public int? Empresa
@@ -185,7 +223,8 @@
 
 
         /// <summary>
-        /// Typed int? but declared int8 in the mapping, like Grupo and Empresa.
+        /// Typed int? but declared int8 in the mapping, like Grupo and Empresa. A caller that can go
+        /// on without it leaves it out of the set given to PodeProcessar.
         /// </summary>
         [AtributoCampo(NomeCampo = "idadministradora", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int64)]
         public int? IdAdministradora
@@ -209,7 +248,8 @@
 
         /// <summary>
         /// Kept as a plain nullable int rather than the Ambiente enum used in Configuracao, so any
-        /// integer can be stored and callers must convert it themselves.
+        /// integer can be stored and callers must convert it themselves. PodeProcessar only checks
+        /// that a number is present, not that it names a known environment.
         /// </summary>
         [AtributoCampo(NomeCampo = "ambienteemissao", TipoSql="int8", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int64)]
         public int? AmbienteEmissao
@@ -230,6 +270,112 @@
 
             }
 
+        }
+
+        #endregion
+
+        #region Identificadores exigidos
+
+        /// <summary>
+        /// Returns which of the required identifiers this result does not carry, or Nenhum when all
+        /// of them are present. Identifiers that were not required are never reported.
+        /// </summary>
+        public IdentificadorPedidoEntregue ObterAusentes(IdentificadorPedidoEntregue pExigidos)
+        {
+            IdentificadorPedidoEntregue ausentes = IdentificadorPedidoEntregue.Nenhum;
+
+            if (string.IsNullOrWhiteSpace(this._codigoPedido))
+            {
+                ausentes |= IdentificadorPedidoEntregue.CodigoPedido;
+            }
+
+            if (!this._grupo.HasValue)
+            {
+                ausentes |= IdentificadorPedidoEntregue.Grupo;
+            }
+
+            if (!this._empresa.HasValue)
+            {
+                ausentes |= IdentificadorPedidoEntregue.Empresa;
+            }
+
+            if (!this._idCotacaoEletronica.HasValue)
+            {
+                ausentes |= IdentificadorPedidoEntregue.IdCotacaoEletronica;
+            }
+
+            if (!this._idAdministradora.HasValue)
+            {
+                ausentes |= IdentificadorPedidoEntregue.IdAdministradora;
+            }
+
+            if (!this._ambienteEmissao.HasValue)
+            {
+                ausentes |= IdentificadorPedidoEntregue.AmbienteEmissao;
+            }
+
+            return ausentes & pExigidos;
+        }
+
+
+        /// <summary>
+        /// True when Erro is not set and every required identifier is present.
+        /// </summary>
+        public bool PodeProcessar(IdentificadorPedidoEntregue pExigidos)
+        {
+            return !this._erro && this.ObterAusentes(pExigidos) == IdentificadorPedidoEntregue.Nenhum;
+        }
+
+
+        /// <summary>
+        /// Explains why PodeProcessar is false for the same set, or returns null when it is true. A
+        /// reported error comes before missing identifiers.
+        /// </summary>
+        public string ObterPendencia(IdentificadorPedidoEntregue pExigidos)
+        {
+            if (this._erro)
+            {
+                return string.IsNullOrWhiteSpace(this._mensagem)
+                    ? "Pedido recusado sem mensagem de erro."
+                    : this._mensagem;
+            }
+
+            IdentificadorPedidoEntregue ausentes = this.ObterAusentes(pExigidos);
+
+            if (ausentes == IdentificadorPedidoEntregue.Nenhum)
+            {
+                return null;
+            }
+
+            return "Faltam identificadores no pedido entregue: " + ListarNomes(ausentes) + ".";
+        }
+
+
+        // ToString on the combined value would give "Todos" when all are missing, so each name is
+        // collected on its own.
+        private static string ListarNomes(IdentificadorPedidoEntregue pIdentificadores)
+        {
+            IdentificadorPedidoEntregue[] individuais =
+            {
+                IdentificadorPedidoEntregue.CodigoPedido,
+                IdentificadorPedidoEntregue.Grupo,
+                IdentificadorPedidoEntregue.Empresa,
+                IdentificadorPedidoEntregue.IdCotacaoEletronica,
+                IdentificadorPedidoEntregue.IdAdministradora,
+                IdentificadorPedidoEntregue.AmbienteEmissao
+            };
+
+            List<string> nomes = new List<string>();
+
+            foreach (IdentificadorPedidoEntregue identificador in individuais)
+            {
+                if ((pIdentificadores & identificador) == identificador)
+                {
+                    nomes.Add(identificador.ToString());
+                }
+            }
+
+            return string.Join(", ", nomes.ToArray());
         }
 
         #endregion
